Random music only avoids the track that has just played. With several tracks available, a player can hear the same two over and over while others stay silent, and after the music is stopped the same track may come straight back. A listed name whose clip cannot be loaded also ends the random music altogether. Random play should use every allowed track once before repeating any. Tracks requested by name should count as heard, and the last track should not return immediately while another can play. Unloadable names should be passed over. Locked music must still be respected.

The choice of the next random track is made in PlayRandom. It builds a list of names from s_musicNames, leaves out the locked ones when s_useUnlockedMusic is set, drops previous.name if more than one name remains, and draws from the rest with Random.Range. The only memory it has is the previous parameter, so nothing older than one track can influence the draw.

Take three tracks A, B and C, all allowed, where A and then B have just played. Today the list starts as A, B, C, B is dropped, and the draw is between A and C. A therefore comes back half of the time, and nothing stops A and B from alternating for a long while before C is heard. With a memory of what has been used, A and B are both out and C is the only possible result.

The previous track is also weaker information than it looks. PlayRandomMusic passes s_instance.m_currentMusic, which is null when no music is current. In that state no name is dropped at all, so the track that was stopped a moment ago has the same chance as any other. Quest scenes use ContinueMusic and screens use StopMusic, so stopping music and then resuming random play is probably an ordinary sequence in the game.

I want random play to go in rounds. A static list, s_roundMusic, holds the names already used, and a candidate is an allowed name that is not in it. When no candidate is left, the list is cleared and all allowed names are candidates again. A second static, s_lastMusic, holds the name started most recently, so that a new round does not open with the track that closed the old one.

The alternative is to shuffle the allowed names once and walk through the result. That fits badly here, because the set of allowed names can change between two picks: screens lock and unlock music by name, and AddMusicName can extend the list. A prepared order would have to be repaired each time. Recording what has been used and working out the allowed names at every pick needs no repair: a track unlocked in the middle of a round simply becomes a candidate, and a locked one stops being one.

Both pieces of state are static, like s_musicNames and s_lockedMusic beside them. The names belong to the game rather than to one component, so a replaced instance should carry on with the same round. It also means that PlayRandom no longer needs its parameter, and both of its callers become simpler. The finish callback still compares its item with m_currentMusic before it asks for another track.

Tracks started through PlayMusic should count too. A player who has listened to a looping A does not care that a screen requested it, so hearing A again as the first random track is still a repeat. PlayMusic therefore records the name once the item has been found and started. Its return value and the looping start stay as they are, and a name that gives no item is not recorded.

Loading failures need care, because rounds would make them worse if I ignored them. AddMusicName accepts any non-empty string it does not already hold and does not check that a clip exists. Suppose the names are A and X, where X has no clip, and A has just finished. Today A is dropped, X is the only name left, GetMusic returns null, and PlayRandom ends without starting anything. The random chain is broken, since only a started track gets the OnRandomMusicFinish callback.

With rounds and no other precaution, X would be left over at the end of every round and would be picked for certain. So PlayRandom has to keep looking. It picks a name, takes it out of its local list of allowed names, and tries to load it. If that fails, the name is marked as used up for the round and the next pick follows. In the example X fails, the allowed list shrinks to A, no candidate is left, a new round begins, and A plays again. That is right, because A is the only playable track.

The search must end even when nothing can be loaded. Each pass removes one name from the allowed list, so there are never more attempts than allowed names. If all of them fail, StartMusic is not called and whatever is playing is left alone, as happens today after a single failed load. Clearing the round also forgets the failed names, so they are tried again in a later round. That costs a failed load now and then, but I prefer it to a permanent blacklist, which would be one more state to explain.

A failed name must not become s_lastMusic. If it did, a failure at the end of a round would hide the track that really played last. With A, B and X, where A and then B have been heard, X fails, the round restarts with A and B, and B is dropped because it is still the last one started. A follows. For this reason I keep two small methods: UseUpMusic only spends the turn, while MarkMusicPlayed spends it and also remembers the name.

The single-track case has to behave as before. With A alone, the round is used up after the first play, the list is cleared, and A is the only candidate. The last name is dropped only when there is more than one candidate, so A is chosen again. The same condition handles a request for random music while A is still playing: the pick is A, and StartMusic receives it with the non-looping flag, just as it does now.

One difference is that I compare the names as they were requested or picked, whereas the present code uses previous.name, which is the clip name. The lists hold requested names, so this compares like with like. If one clip is known under two spellings, each spelling has its own turn in a round. Both spellings already sit in s_musicNames as separate entries today, so I do not try to merge them here.

A test should pin down that three loadable names give three different tracks before any repeat, and that the first track of a new round differs from the last of the old one. It should also check that a track started by PlayMusic is not drawn until the round is over, that locked names never appear while s_useUnlockedMusic is set, and that one track alone keeps repeating. The last case is a name without a clip beside a good one, where the good one must keep playing. Since the state is static, such tests have to allow for names left over from earlier ones.

@@ -2,8 +2,9 @@
  * Keeps one static instance that owns an AudioHost on its GameObject, and routes the static calls
  * through it; each call does nothing or returns null while no instance exists. Music plays one
  * track at a time: a newly started track fades in while the previous one fades out. Random play
- * chains tracks through an onFinish callback. Internoise follows the same one-at-a-time rule, and
- * sound effects go straight to the host.
+ * chains tracks through an onFinish callback and goes in rounds: every allowed track is used once
+ * before any of them comes again. Internoise follows the same one-at-a-time rule, and sound
+ * effects go straight to the host.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     private static List<string> s_lockedMusic = new List<string>();
     private static bool s_useUnlockedMusic;
 
+    /// <summary>
+    /// The names that have had their turn in the current round of the random play. The list is
+    /// cleared when no allowed name is left outside it, which starts the next round.
+    /// </summary>
+    private static List<string> s_roundMusic = new List<string>();
+
+    // the music started most recently, requested or random; it is kept after the music stops
+    private static string s_lastMusic;
+
     private AudioHost m_audioHost;
     private MusicItem m_currentMusic;
     private AudioItem m_currentInternoise;
@@ -126,6 +136,8 @@
             // A requested track loops; only random play uses non-looping tracks, so that they can
             // finish and chain.
             s_instance.StartMusic(item, true);
+            // The player has heard it, so the random play leaves it out until the next round.
+            MarkMusicPlayed(musicResourceName);
         }
         return item;
     }
@@ -134,7 +146,7 @@
     {
         if(s_instance != null)
         {
-            s_instance.PlayRandom(s_instance.m_currentMusic);
+            s_instance.PlayRandom();
         }
     }
 
@@ -254,18 +266,24 @@
         }
     }
 
-    // a track of the random play is over: the next one
-    private static void OnRandomMusicFinish(AudioItem item)
-    {
-        // Ignores callbacks from a track that is no longer current.
-        if(s_instance != null && s_instance.m_currentMusic == item)
-        {
-            s_instance.m_currentMusic = null;
-            s_instance.PlayRandom(item);
-        }
-    }
-
-    private void PlayRandom(AudioItem previous)
+    // the name has had its turn in the current round, whether or not it could be played
+    private static void UseUpMusic(string musicResourceName)
+    {
+        if(!s_roundMusic.Contains(musicResourceName))
+        {
+            s_roundMusic.Add(musicResourceName);
+        }
+    }
+
+    // the music has really been started
+    private static void MarkMusicPlayed(string musicResourceName)
+    {
+        UseUpMusic(musicResourceName);
+        s_lastMusic = musicResourceName;
+    }
+
+    // the names the random play may take now; worked out anew each time, as locks come and go
+    private static List<string> GetAllowedMusic()
     {
         List<string> names = new List<string>();
         foreach(string name in s_musicNames)
@@ -275,22 +293,70 @@
                 names.Add(name);
             }
         }
-        // The track just played is dropped only when another remains. With names A and B after A,
-        // only B can come; with A alone, A repeats. previous.name is the item's object name, which
-        // MusicItem.Create sets to the clip name.
-        if(names.Count > 1 && previous != null)
-        {
-            names.Remove(previous.name);
-        }
-        if(names.Count == 0)
-            return;
-
-        MusicItem item = GetMusic(names[Random.Range(0, names.Count)]);
-        if(item != null)
-        {
-            // onFinish must be set after StartMusic, because StartMusic clears it.
-            StartMusic(item, false);
-            item.onFinish = OnRandomMusicFinish;
+        return names;
+    }
+
+    /// <summary>
+    /// Picks one of the allowed names that had no turn in this round yet, and starts a new round
+    /// when there is none. The allowed list must not be empty.
+    /// </summary>
+    private static string PickRoundMusic(List<string> allowed)
+    {
+        List<string> candidates = new List<string>();
+        foreach(string name in allowed)
+        {
+            if(!s_roundMusic.Contains(name))
+            {
+                candidates.Add(name);
+            }
+        }
+        if(candidates.Count == 0)
+        {
+            s_roundMusic.Clear();
+            candidates.AddRange(allowed);
+        }
+        // A new round must not open with the track that closed the old one. It is dropped only when
+        // another remains: with names A and B after A, only B can come; with A alone, A repeats.
+        if(candidates.Count > 1)
+        {
+            candidates.Remove(s_lastMusic);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // a track of the random play is over: the next one
+    private static void OnRandomMusicFinish(AudioItem item)
+    {
+        // Ignores callbacks from a track that is no longer current.
+        if(s_instance != null && s_instance.m_currentMusic == item)
+        {
+            s_instance.m_currentMusic = null;
+            s_instance.PlayRandom();
+        }
+    }
+
+    private void PlayRandom()
+    {
+        List<string> allowed = GetAllowedMusic();
+        // Each pass takes one name out of the list, so the search ends even if no clip can be
+        // loaded; the current music then stays as it is.
+        while(allowed.Count > 0)
+        {
+            string musicName = PickRoundMusic(allowed);
+            allowed.Remove(musicName);
+
+            MusicItem item = GetMusic(musicName);
+            if(item != null)
+            {
+                // onFinish must be set after StartMusic, because StartMusic clears it.
+                StartMusic(item, false);
+                item.onFinish = OnRandomMusicFinish;
+                MarkMusicPlayed(musicName);
+                return;
+            }
+            // A name that cannot be played loses its turn, but s_lastMusic still names the track
+            // that was really heard last.
+            UseUpMusic(musicName);
         }
     }
 
